The FFv1 encoder declares a 0 to 1 range for the context option and four named choices for the coder option, but assigning the matching properties accepts any number. A context of 5 or a meaningless coder is stored quietly, and the mistake can only surface later, far from its cause. Assigning an unsupported value should fail at once with an out-of-range argument error that says what is accepted and leaves the earlier value alone. Null must still mean unset, and values written straight to the option store must still read back unchanged. The option keys, defaults and limits should each be stated once.

The class describes each option twice. The option table gives it a key, a default and, for the two numeric ones, a minimum and maximum. A typed property then reads and writes the inherited Options store under the same key, spelled out again as a literal. The comments admit the weakness: a key has to match in both places, and the 0 to 1 limit on context is declared in the definition but not checked by the getter or setter.

The missing check is what a caller feels. With the present setter, context = 5 writes 5 under "context", and reading the property gives 5 back. Nothing at the point of assignment says that the table beside it declares a maximum of 1. Whatever consumes the options probably passes the number on to FFmpeg, so a refusal, if one comes at all, arrives when an encode starts and not where the bad number was chosen.

The coder property looks safer because it is typed as an enum, but it isn't. C# lets any int be cast to coderEnum, and the setter simply casts back to int?. Assigning (coderEnum)7 stores 7, although the table stops at 2. The getter casts in the other direction with the same indifference, so the caller receives an enum value that has no name.

There is also a hole inside the declared coder range. The minimum is -2 and the maximum is 2, but the named values are 0, -2, 2 and 1, which leaves -1 in range with no meaning attached. If I only compared against the two limits, -1 would still pass. For coder I therefore test membership of the enum with Enum.IsDefined. For context, where both integers in the range are legitimate, a plain comparison against the minimum and maximum is right.

I put the checks in the setters because that is where the caller still holds the faulty value and the stack trace points at the culprit. Checking in the getters would be worse: a store that already holds an odd number would become unreadable through the property, and code that merely displays settings could start to fail. So the getters keep returning whatever the store contains, and I say so in their comments.

The other option I considered is clamping, turning a context of 5 into 1. I reject it because it silently gives the caller something they did not ask for, and for coder there is no sensible nearest value: -1 lies halfway between range_def and rice. An ArgumentOutOfRangeException carrying the rejected number and a message about what is accepted is more honest, and it needs nothing beyond the System namespace, which is already imported.

Null needs care, because all three properties are nullable and null means the option stays unset. Both checks look at the value only when there is one, so context = null and coder = null pass straight through and store null as they do now. The slicecrc property gets no check at all: a bool? can only be true, false or null, and each of those is meaningful, null being the default that the table labels auto.

The failure must also leave the store alone. Each setter calls its check on the right-hand side of the assignment, so the exception is raised before the indexer writes anything. If context holds 1 and someone assigns 5, the new behaviour is an exception and a context that still reads 1. Under the present setter the same sequence leaves 5 behind. With valid input nothing moves: coder = coderEnum.range_tab still stores 2, and coder = coderEnum.RangeCustomCompat still stores 1. That deprecated choice stays accepted, since the table still offers it as "ac".

Once the context setter needs the limits, writing 0 and 1 a second time would create the very kind of duplicate the keys already suffer from. I therefore give the keys, defaults and limits private constants and let the table, the DefaultValue attributes and the setters draw on them. The coder numbers come from the enum members themselves, so the table's entries and the membership test rest on one set of values. All of these are compile-time constants, which keeps them legal as attribute arguments and free of any dependence on static initialisation order.

The constants must resolve to exactly what stands there today. The coder default is rice, which is 0; its minimum is range_def, -2; its maximum is range_tab, 2. Context keeps default 0, minimum 0 and maximum 1. The FFmpeg names, the descriptions, the flags and the order of the four coder entries remain as they are, so anything that reads the option table sees the same content. I keep the enum member names too, including RangeCustomCompat, because other code may refer to them.

The caller-visible difference is therefore narrow: assigning an undeclared number to context or coder now throws. The encoder type is registered under ffv1 in the table of video encoders, and that registration relies only on the type, which keeps its name and its parameterless constructor. Code that fills the properties by reflection from saved settings would also meet the exception if those settings hold a bad number; whether any such path exists still has to be checked.

Writing to the Options store directly, for example Options.Int["context"] = 5, goes around the properties and stays unchecked. The store is inherited and shared in design, so policing it does not belong in one encoder. I would rather state that limit plainly in the comments than suggest a guarantee that the class can't give. It also means that a store filled with unusual numbers stays readable through the properties.

Several comments become false with this work and have to follow. The header says a key has to match in both places, the coder getter's comment says the range is declared only in the definition, and the context comment says the limit is not checked by the getter or setter. I reword all three, document the exception on both properties, and leave a remark on the enum that a new member needs an entry in the option table as well, since that pairing is still done by hand.

Tests should pin both sides of each boundary. For context, 0, 1 and null are stored and read back, while -1 and 2 throw. For coder, all four members and null are accepted, and -1, 3 and -3 throw, with -1 the case that matters most because a range comparison would miss it. One test should confirm that a rejected assignment keeps the earlier value, and another that a number placed directly in the store still comes back from the getter. A last check can compare the table's defaults and limits with 0, -2 and 2 for coder, and 0, 0 and 1 for context. I would not assert the full message text, only the exception type and its actual value.

@@ -2,9 +2,11 @@
  * Describes the FFv1 encoder to the base encoder model. The parameterless constructor hands
  * VideoEncoderBase a fixed key, description, capability flags, an empty device list, the accepted
  * pixel formats and the static option table. That table declares three options with defaults and
- * ranges. The typed properties below read and write the inherited Options store under the same key
- * strings, so a key has to match in both places. Enum values are kept in the store as plain ints
- * and cast on the way in and out, and the nullable properties allow a value to stay unset.
+ * ranges. The typed properties below read and write the inherited Options store. Keys, defaults and
+ * limits are constants shared by the table and the properties, so each is stated once. Enum values
+ * are kept in the store as plain ints and cast on the way in and out, and the nullable properties
+ * allow a value to stay unset. The coder and context setters refuse values that the table does not
+ * offer, while the getters return whatever the store holds.
  */
 using System;
 using Emby.Ffmpeg.Model.Enums;
@@ -39,6 +41,44 @@
 		/// Frame-level threading, whereas the FFvhuff encoder in this document declares Slice.
 		/// </summary>
 		private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.Frame;
+
+		/// <summary>
+		/// Key of the slice CRC option, in the option table and in the Options store.
+		/// </summary>
+		private const string ConstSliceCrcKey = "slicecrc";
+		/// <summary>
+		/// Key of the coder option, in the option table and in the Options store.
+		/// </summary>
+		private const string ConstCoderKey = "coder";
+		/// <summary>
+		/// Key of the context option, in the option table and in the Options store.
+		/// </summary>
+		private const string ConstContextKey = "context";
+
+		/// <summary>
+		/// Coder that applies when none is chosen.
+		/// </summary>
+		private const int ConstCoderDefault = (int)coderEnum.rice;
+		/// <summary>
+		/// Lowest coder number. Not every number up to the maximum names a coder: -1 does not.
+		/// </summary>
+		private const int ConstCoderMin = (int)coderEnum.range_def;
+		/// <summary>
+		/// Highest coder number.
+		/// </summary>
+		private const int ConstCoderMax = (int)coderEnum.range_tab;
+		/// <summary>
+		/// Context model that applies when none is chosen.
+		/// </summary>
+		private const int ConstContextDefault = 0;
+		/// <summary>
+		/// Lowest context model, declared in the option table and enforced by the setter.
+		/// </summary>
+		private const int ConstContextMin = 0;
+		/// <summary>
+		/// Highest context model, declared in the option table and enforced by the setter.
+		/// </summary>
+		private const int ConstContextMax = 1;
 
 		/// <summary>
 		/// An empty array rather than null, so the base receives a device list with no entries.
@@ -115,13 +155,49 @@
 		}
 
 		/// <summary>
+		/// Returns the coder unchanged when it is unset or a member of coderEnum, and throws
+		/// otherwise. Membership is tested instead of the limits because -1 lies between them
+		/// without naming a coder.
+		/// </summary>
+		private static coderEnum? RequireKnownCoder(coderEnum? value)
+		{
+			if (value.HasValue && !Enum.IsDefined(typeof(coderEnum), value.Value))
+			{
+				string names = string.Join(", ", Enum.GetNames(typeof(coderEnum)));
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					(int)value.Value,
+					$"The {ConstCoderKey} option must be one of {names}, or null to leave it unset.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the context model unchanged when it is unset or within the declared limits, and
+		/// throws otherwise.
+		/// </summary>
+		private static int? RequireContextInRange(int? value)
+		{
+			if (value < ConstContextMin || value > ConstContextMax)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					$"The {ConstContextKey} option must be from {ConstContextMin} to {ConstContextMax}, or null to leave it unset.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// List of options
 		/// </summary>
 		public static OptionDefCollection OptionDefinitions { get; } = new()
 		{
 			new OptionDefBool
 			(
-				key: "slicecrc",
+				key: ConstSliceCrcKey,
 				description: "Protect slices with CRCs",
 				defaultValue: null,
 				defaultValueText: "auto",
@@ -130,29 +206,29 @@
 
 			new OptionDefEnum
 			(
-				key: "coder",
+				key: ConstCoderKey,
 				description: "Coder type",
-				defaultValue: (int)0,
+				defaultValue: ConstCoderDefault,
 				flags: ConstFlags1,
-				min: (int)-2,
-				max: (int)2,
+				min: ConstCoderMin,
+				max: ConstCoderMax,
 				values: new EnumValueCollection
 				{
-					{ (int)0, "rice", "Golomb rice", ConstFlags1 },
-					{ (int)-2, "range_def", "Range with default table", ConstFlags1 },
-					{ (int)2, "range_tab", "Range with custom table", ConstFlags1 },
-					{ (int)1, "ac", "Range with custom table (the ac option exists for compatibility and is deprecated)", ConstFlags1 },
+					{ (int)coderEnum.rice, "rice", "Golomb rice", ConstFlags1 },
+					{ (int)coderEnum.range_def, "range_def", "Range with default table", ConstFlags1 },
+					{ (int)coderEnum.range_tab, "range_tab", "Range with custom table", ConstFlags1 },
+					{ (int)coderEnum.RangeCustomCompat, "ac", "Range with custom table (the ac option exists for compatibility and is deprecated)", ConstFlags1 },
 				}
 			),
 
 			new OptionDefInt
 			(
-				key: "context",
+				key: ConstContextKey,
 				description: "Context model",
-				defaultValue: (int)0,
+				defaultValue: ConstContextDefault,
 				flags: ConstFlags1,
-				min: (int)0,
-				max: (int)1
+				min: ConstContextMin,
+				max: ConstContextMax
 			),
 		};
 
@@ -165,15 +241,19 @@
 		{
 			// Reads the Options store under the slicecrc definition's key. Null matches that
 			// definition's default, which is shown as auto.
-			get { return Options.Bool["slicecrc"]; }
+			get { return Options.Bool[ConstSliceCrcKey]; }
 			// Assigning null writes null under the key, the value the definition lists as its auto
 			// default.
-			set { Options.Bool["slicecrc"] = value; }
+			set { Options.Bool[ConstSliceCrcKey] = value; }
 		}
 
 		/// <summary>
 		/// Coder type
 		/// </summary>
+		/// <remarks>
+		/// The coder setter accepts exactly these members, and the option table takes its numbers
+		/// from them. A new member also needs an entry in that table.
+		/// </remarks>
 		public enum coderEnum
 		{
 			/// <summary>
@@ -204,30 +284,39 @@
 		/// <summary>
 		/// Coder type
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of coderEnum. The stored value is left as it was.
+		/// </exception>
 		[Description("Coder type")]
-		[DefaultValue(0)]
+		[DefaultValue(ConstCoderDefault)]
 		public coderEnum? coder
 		{
 			// The store holds a plain int that is cast to coderEnum on read, so a stored 1 comes
 			// back as RangeCustomCompat (the "ac" value) and -2 as range_def. The cast accepts any
-			// int, so the -2 to 2 range is declared only in the definition.
-			get { return (coderEnum?)Options.Int["coder"]; }
+			// int, so a number written straight into the store comes back unchecked.
+			get { return (coderEnum?)Options.Int[ConstCoderKey]; }
 			// For example, setting coder to coderEnum.range_tab writes 2 under "coder", while
-			// setting null writes null because a null enum converts to a null int.
-			set { Options.Int["coder"] = (int?)value; }
+			// setting null writes null because a null enum converts to a null int. An unnamed value
+			// such as -1 throws before anything is written.
+			set { Options.Int[ConstCoderKey] = (int?)RequireKnownCoder(value); }
 		}
 
 		/// <summary>
 		/// Context model
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below 0 or above 1. The stored value is left as it was.
+		/// </exception>
 		[Description("Context model")]
-		[DefaultValue(0)]
+		[DefaultValue(ConstContextDefault)]
 		public int? context
 		{
-			// A plain int with no cast; the 0 to 1 limit is declared in the context definition and
-			// is not checked by this getter or setter.
-			get { return Options.Int["context"]; }
-			set { Options.Int["context"] = value; }
+			// A plain int with no cast; a number written straight into the store comes back
+			// unchecked.
+			get { return Options.Int[ConstContextKey]; }
+			// The limits are the ones the context definition declares. Null passes and leaves the
+			// option unset.
+			set { Options.Int[ConstContextKey] = RequireContextInRange(value); }
 		}
 	}
 }
